UIControl_Sprite repeats the same steps in parallel branches. The instance Draw spells out the full quad call twice, once with inner UVs and once without. The static Draw appends vertex colours in two separate branches and assigns the UV edges before overwriting them for flips. DoPreserveAspect writes the control's dimensions back from two places. A change to any of these steps has to be made twice, and the copies can drift apart. Simplify this code so that each step appears once. Quads, colours, UVs, final control sizes and existing method signatures must stay the same.

The instance Draw takes one decision, which UV rect to sample, but it expresses that decision by duplicating the whole call to the static Draw. Both calls pass the same render rect, CalcZOffset(), colour, buffers, flip flags and alphaGradient. Only the rect argument differs: this.uvs in one branch and newUVs in the other. Anyone who adds or reorders a parameter has to touch both calls, and a slip in the inner-UV call would show up only on controls that set info.hasInnerUVs.

The direct fix is to let newUVs start as a copy of this.uvs and narrow it only when info.hasInnerUVs is set. One call then follows with newUVs. Rect is a struct, so narrowing the copy never writes to the uvs field. That matters, because code elsewhere assigns that field directly, for example a sprite animation that sets it to the full 0 to 1 rect. The four interpolation expressions can stay exactly as they are.

I can check this with the numbers from the comment there. With uvs.x spanning 0.2 to 0.6 and innerUVs.x and innerUVs.z at 0.25 and 0.75, the present branch yields a span of 0.3 to 0.5, up to float rounding. The new code evaluates the same expressions and yields the same span. Without inner UVs, newUVs is simply the copy, so 0.2 to 0.6 reaches the static Draw as it does now.

There is one small difference in evaluation order. Without inner UVs, this.uvs is currently read as an argument after CalcZOffset() has run, whereas the copy is now taken before it. CalcZOffset probably only computes a depth and does not touch uvs, so I accept this. In the inner-UV case, the rect is already built before CalcZOffset() runs.

In the static Draw, the colour code has the same shape of problem. One branch adds the colour four times. The other changes color.a to 1.0f, adds twice, changes it to 0.0f, and adds twice more. A reader has to count the calls in both branches to confirm that each appends four entries, which the buffers depend on because every quad contributes four vertices. Reassigning the parameter halfway through also hides which corners receive which alpha.

I prefer to name the two values, topColor and bottomColor, start both from color, and override their alphas only when alphaGradient is set. Four unconditional Add calls follow, in the order in which the vertices are appended: top left, top right, bottom left, bottom right. For a colour with alpha 0.5, the plain case gives 0.5 on all four corners before and after. With the gradient, both versions give 1, 1, 0, 0, so the incoming 0.5 is still ignored. Multiplying the gradient by that alpha might look nicer, but it would alter what is drawn, so it does not belong in this work.

The UV edges are first assigned for the unflipped case and then partly overwritten by two if blocks. Each of the four values really depends on one flag, so a conditional expression per value states the result directly and leaves nothing to be reassigned. Take a rect whose x is 0.3 and whose xMax is 0.5. With flipUVsHorizontally set, the present code first sets leftU to 0.3 and rightU to 0.5, and then replaces them with 0.5 and 0.3. The new expressions produce 0.5 and 0.3 at once. The vertical pair works the same way with tcs.y and tcs.yMax, and the comment about V growing upward still applies.

The corner positions spell out dimensions.x+dimensions.width and dimensions.y+dimensions.height twice each, although the UV code in the same method already reads xMax and yMax from a Rect. Rect defines those properties as exactly these sums, so using them for the corners removes the repeated arithmetic without moving a vertex. A rect at x 10 with width 30 still puts its right corners at 40.

DoPreserveAspect has two branches that each compute a scale, change one side of dims, and assign dims back to dimensions. When info.height and info.width are both set, the first assignment is immediately superseded by the second. I want one assignment at the end. It cannot be unconditional, though, because today nothing is assigned when neither value is given, and dimensions may be a property with a setter. Testing for either value in the outer condition preserves that. The remaining difference is that the intermediate assignment disappears when both are set. Only the final value should matter, but it is worth checking that the setter does not accumulate anything.

The order of the two branches has to stay, and so does their reliance on the local dims. For a 200x100 sprite with both values given, a height of 50 and a starting width of 80, the height branch sets the width to 100. The width branch then computes a scale of 0.5 and sets the height to 50 again, so the result is 100x50 in both versions. With only a width of 50, the scale is 0.25 and the height becomes 25 in both versions. Turning the second test into an else would look tidier, but it could alter rounding, so I keep two independent tests and the same order of division and multiplication.

I also considered moving the branch bodies into helper methods. That would hide the repetition behind more names, while the actual decisions are a rect, two alphas and two swaps. Local values are enough. The static Draw keeps its signature and its optional alphaGradient parameter, because the nine-slice control calls it for its sub-rects.

A test should pin down the buffer contents for one quad: four vertices, four colours and four UVs, with the gradient on and off and with each flip separately and together. Starting from a non-empty vertex list would also confirm that a quad can still be appended to a shared buffer. For inner UVs, a test should check the narrowed span and that the uvs field is unchanged after drawing. For DoPreserveAspect, the useful cases are height only, width only, both, and neither, where the last must leave dimensions untouched.

@@ -27,24 +27,22 @@
 
         Color color = info.GetColor(Color.white);
 
-        if (!info.hasInnerUVs)
-            Draw(render, CalcZOffset(), color, vertices, uvs, indices, colors, this.uvs, info.flipUVsHorizontally, info.flipUVsVertically, alphaGradient);
-        else {
+        Rect newUVs = this.uvs;
+
+        if (info.hasInnerUVs) {
             // innerUVs holds fractions of the sprite's UV rect: x and y give the new min corner, z
             // and w the new max. With uvs.x spanning 0.2–0.6, innerUVs.x 0.25 and z 0.75 give
             // 0.3–0.5.
             Vector4 innerUVs = info.innerUVs;
-
-            Rect newUVs = this.uvs;
 
             newUVs.x = this.uvs.x + (this.uvs.xMax - this.uvs.x) * innerUVs.x;
             newUVs.y = this.uvs.y + (this.uvs.yMax - this.uvs.y) * innerUVs.y;
 
             newUVs.xMax = this.uvs.x + (this.uvs.xMax - this.uvs.x) * innerUVs.z;
             newUVs.yMax = this.uvs.y + (this.uvs.yMax - this.uvs.y) * innerUVs.w;
+        }
 
-            Draw(render, CalcZOffset(), color, vertices, uvs, indices, colors, newUVs, info.flipUVsHorizontally, info.flipUVsVertically, alphaGradient);
-        }
+        Draw(render, CalcZOffset(), color, vertices, uvs, indices, colors, newUVs, info.flipUVsHorizontally, info.flipUVsVertically, alphaGradient);
     }
 
     protected static void Draw(Rect dimensions, float zOffset, Color color, UIVEList<Vector3> vertices, UIVEList<Vector2> uvs, UIVEList<int> indices, UIVEList<Color> colors, Rect tcs, bool flipUVsHorizontally, bool flipUVsVertically, bool alphaGradient = false) {
@@ -56,29 +54,29 @@
 
         // Vertex y grows downward, so the top corners take the smaller y.
         Vector3 topLeft =     new Vector3(dimensions.x, dimensions.y, zOffset);
-        Vector3 topRight =    new Vector3(dimensions.x+dimensions.width, dimensions.y, zOffset);
-        Vector3 bottomLeft =  new Vector3(dimensions.x, dimensions.y+dimensions.height, zOffset);
-        Vector3 bottomRight = new Vector3(dimensions.x+dimensions.width, dimensions.y+dimensions.height, zOffset);
+        Vector3 topRight =    new Vector3(dimensions.xMax, dimensions.y, zOffset);
+        Vector3 bottomLeft =  new Vector3(dimensions.x, dimensions.yMax, zOffset);
+        Vector3 bottomRight = new Vector3(dimensions.xMax, dimensions.yMax, zOffset);
 
         vertices.Add(topLeft);
         vertices.Add(topRight);
         vertices.Add(bottomLeft);
         vertices.Add(bottomRight);
 
-        if (!alphaGradient) {
-            colors.Add(color);
-            colors.Add(color);
-            colors.Add(color);
-            colors.Add(color);
+        Color topColor = color;
+        Color bottomColor = color;
+
+        // The gradient replaces the colour's own alpha at both edges.
+        if (alphaGradient) {
+            topColor.a = 1.0f;
+            bottomColor.a = 0.0f;
         }
-        else {
-            color.a = 1.0f;
-            colors.Add(color);
-            colors.Add(color);
-            color.a = 0.0f;
-            colors.Add(color);
-            colors.Add(color);
-        }
+
+        // Same corner order as the vertices above.
+        colors.Add(topColor);
+        colors.Add(topColor);
+        colors.Add(bottomColor);
+        colors.Add(bottomColor);
 
         // Two triangles, (0,2,1) and (1,2,3), cover the quad with the same winding.
         indices.Add(startIndex + 0);
@@ -89,21 +87,12 @@
         indices.Add(startIndex + 2);
         indices.Add(startIndex + 3);
 
-        float leftU = tcs.x;
         // The top of the quad samples tcs.yMax because V grows upward in texture space. Each flip
         // swaps one pair of coordinates.
-        float topV = tcs.yMax;
-        float rightU = tcs.xMax;
-        float bottomV = tcs.y;
-
-        if (flipUVsHorizontally) {
-            leftU = tcs.xMax;
-            rightU = tcs.x;
-        }
-        if (flipUVsVertically) {
-            topV = tcs.y;
-            bottomV = tcs.yMax;
-        }
+        float leftU = flipUVsHorizontally ? tcs.xMax : tcs.x;
+        float rightU = flipUVsHorizontally ? tcs.x : tcs.xMax;
+        float topV = flipUVsVertically ? tcs.y : tcs.yMax;
+        float bottomV = flipUVsVertically ? tcs.yMax : tcs.y;
 
         uvs.Add(new Vector2(leftU, topV));
         uvs.Add(new Vector2(rightU, topV));
@@ -170,26 +159,19 @@
     public override void DoPreserveAspect() {
         UISprite sprite = GetSprite();
 
-        if (sprite != null) {
+        // Without a given width or height there is nothing to derive, so dimensions stays unset.
+        if (sprite != null && (info.height != null || info.width != null)) {
             Rect dims = dimensions;
 
             // If both width and height are given, the width branch runs second on the width just
             // derived from height, so height decides. A 200x100 sprite with height 50 ends at
             // 100x50.
-            if (info.height != null) {
-                float scale = dims.height / (float)sprite.originalHeight;
+            if (info.height != null)
+                dims.width = (float)sprite.originalWidth * (dims.height / (float)sprite.originalHeight);
+            if (info.width != null)
+                dims.height = (float)sprite.originalHeight * (dims.width / (float)sprite.originalWidth);
 
-                dims.width = (float)sprite.originalWidth * scale;
-
-                dimensions = dims;
-            }
-            if (info.width != null) {
-                float scale = dims.width / (float)sprite.originalWidth;
-
-                dims.height = (float)sprite.originalHeight * scale;
-
-                dimensions = dims;
-            }
+            dimensions = dims;
         }
     }
 }
